The three sound methods for footsteps, small drops and big drops each repeat the same search over the material table. Each sets a "found" flag inside a foreach, breaks out once it matches, and then checks the flag afterwards to log the same warning. In the footstep method the real work sits three levels deep, and the onlyOdd early return makes the flow hard to follow. The duplicated warning text can also drift apart. The lookup should be expressed once and read plainly at each call site. Behaviour must not change: the same entry is chosen, the same warning is logged, and the sounds play as before.

Right now each of the three public methods does its own lookup. PlayFootstep, PlaySmallDrop and PlayBigDrop each ask the controller for the ground material. Each walks the table with a foreach, compares item.physMat to that material, sets a local foundMaterial to true on the first match, does its work and breaks. After the loop, each tests !foundMaterial and logs an identical warning string. The match rule, the "first entry wins" rule and the warning are written three times over.

The flag-and-break pattern is the awkward part. The loop exists only to find one entry, yet the work done with that entry is written inside the loop body. It is guarded by an if that has to remember to set the flag before anything else. In PlayFootstep it gets worse. The onlyOdd branch returns from inside the loop, which is correct only because foundMaterial has already been set and nothing after the loop matters on that path. The pan flip, the FMOD parameter call and the emitter play sit at the fourth level of indentation. A reader has to trace the flag, the break and the return to convince themselves that the warning fires exactly when nothing matched.

What I want is the usual Try-pattern: one private method that finds the first entry whose physMat equals the current ground material. It returns true with that entry in an out parameter, or false when nothing matches. Each public method then starts with a guard: if the lookup fails, return. After that the method body is just the work, written flat. I'll call it TryGetGroundEntry. Nothing outside the class needs it, so it stays private.

I also move the warning into that helper. The text is identical in all three places, "Walking on material with no (or invalid) physicMaterial: FOOTSTEPS will not play". Logging it wherever the lookup fails reproduces exactly what happens today. In every method nothing runs after the warning, so logging it at failure time rather than after a finished loop changes no ordering. In PlayBigDrop, the Debug.Log("Play big drop") call stays first, before the lookup, as it is now.

I considered a LINQ FirstOrDefault instead of a hand-written loop. It reads well, but it needs a null check afterwards. That only works if PhysMatToEmitter is a class, and I can't rely on that from here; it could probably be a serializable struct. An out parameter with default(PhysMatToEmitter) on failure works either way, and it adds no System.Linq import or allocation on every footstep. The helper keeps the plain foreach, so "first matching entry wins" stays visibly the same rule.

Equality semantics stay untouched. The comparison is still item.physMat == material, which is UnityEngine.Object's overloaded equality. So a null ground material still matches only an entry whose physMat is also null, or a destroyed one. The old comment in PlayFootstep made that point. That comment would otherwise vanish, so I move it into the helper's summary, where the lookup now lives.

The onlyOdd behaviour has to survive exactly. Today a matching onlyOdd entry toggles oddFlipFlop and returns if it became true, without flipping the pan or playing. Otherwise it flips panParameter, sends FootstepPan and plays item.emitter. After the change the guard returns early only when no entry matched. The onlyOdd block then runs on the found entry with the same toggle and the same return, followed by the same pan flip and play. The comment about skipped steps leaving the pan unchanged stays true and stays beside that code.

Here is an example. The table holds stone (onlyOdd false) then mud (onlyOdd true), and panParameter starts at 1. Two steps on stone under the current lines: the first match sets the flag, flips pan to -1, sends -1 and plays the stone emitter; the second flips to 1 and plays. Under the new lines, TryGetGroundEntry returns the stone entry both times, and the flat body produces -1 then 1 with the same plays. On mud with oddFlipFlop false, the first step toggles to true and returns silently in both versions. The second toggles back to false, flips pan and plays mud's emitter in both.

Now take a ground material that no entry has, say an unlisted metal. Today every method walks the whole table, foundMaterial stays false and the warning is logged once. With the helper the loop finishes, the entry is set to default, the warning is logged once, and false comes back. The caller returns, so no emitter plays and no parameter is set; that matches today, where the flag guarded all of that work.

For the drops, PlaySmallDrop still sets FootstepType from item.typeId on smallDropEmitter before calling Play. The comment about setting before Play stays next to those two calls. PlayBigDrop does the same on bigDropEmitter. The emitters and parameter names are unchanged. These methods are wired as listeners on OnSmallDrop and OnLongDrop from the player audio component. The component may also be added at runtime through AddComponent. All three public names and signatures stay as they are, so those subscriptions are unaffected.

I also adjust the header comment slightly so it says the table lookup is shared. It stays accurate about first-match selection, the alternating global pan and the shared drop emitters. panParameter, the public fields and the oddFlipFlop documentation do not move.

A test should pin down a few things. The first matching entry wins when two entries share a material. An unmatched material logs exactly one warning and plays nothing. An onlyOdd surface plays on the second, fourth and later steps, and only those steps change panParameter. A null ground material warns unless an entry has a null physMat. These hold both before and after, which is the point of a pure restructuring.

@@ -1,6 +1,7 @@
 /*
- * Chooses footstep and landing sounds from the ground's physics material: each call scans the
- * table for the first entry whose material equals the controller's current ground material. A
+ * Chooses footstep and landing sounds from the ground's physics material: each call uses one
+ * shared lookup that picks the first table entry whose material equals the controller's current
+ * ground material, and logs a warning when none matches. A
  * footstep plays that entry's own emitter and alternates a global pan parameter, while small and
  * big drops play shared emitters with the entry's typeId as a parameter. Footsteps come from the
  * controller's OnStep, and drops come from PlayerAudio's PlayerStates subscriptions.
@@ -35,83 +36,65 @@
     public void PlayFootstep()
     {
         //The footstep sound changes if we change ground, each physics material is linked to its own sound
-        PhysicMaterial material = controller.GetGroundMaterial();
+        if (!TryGetGroundEntry(out PhysMatToEmitter item))
+            return;
 
-        bool foundMaterial = false;
-        foreach (var item in table)
+        // In the list there can be both grounded and mud, this will make the mud be played only evey two instances
+        if (item.onlyOdd)
         {
-            if (item.physMat == material)
-            {
-                foundMaterial = true;
-                // In the list there can be both grounded and mud, this will make the mud be played only evey two instances
-                if (item.onlyOdd)
-                {
-                    oddFlipFlop = !oddFlipFlop;
-                    if (oddFlipFlop)
-                        return;
-                }
-                // Only steps that actually play flip the pan; steps skipped by onlyOdd leave it
-                // unchanged.
-                panParameter *= -1;
-                RuntimeManager.StudioSystem.setParameterByName("FootstepPan", panParameter);
-                
-                item.emitter.Play();
-                break;
-            }
+            oddFlipFlop = !oddFlipFlop;
+            if (oddFlipFlop)
+                return;
         }
+        // Only steps that actually play flip the pan; steps skipped by onlyOdd leave it
+        // unchanged.
+        panParameter *= -1;
+        RuntimeManager.StudioSystem.setParameterByName("FootstepPan", panParameter);
 
-        // A null ground material also ends here, unless some table entry has a null physMat.
-        if (!foundMaterial)
-        {
-            Debug.LogWarning("Walking on material with no (or invalid) physicMaterial: FOOTSTEPS will not play");
-        }
+        item.emitter.Play();
     }
     
     public void PlaySmallDrop()
     {
-        PhysicMaterial material = controller.GetGroundMaterial();
+        if (!TryGetGroundEntry(out PhysMatToEmitter item))
+            return;
 
-        bool foundMaterial = false;
-        foreach (var item in table)
-        {
-            if (item.physMat == material)
-            {
-                foundMaterial = true;
-                // Set before Play so the started instance uses this surface type.
-                smallDropEmitter.SetParameter("FootstepType", item.typeId);
+        // Set before Play so the started instance uses this surface type.
+        smallDropEmitter.SetParameter("FootstepType", item.typeId);
 
-                smallDropEmitter.Play();
-                break;
-            }
-        }
-
-        if (!foundMaterial)
-        {
-            Debug.LogWarning("Walking on material with no (or invalid) physicMaterial: FOOTSTEPS will not play");
-        }
+        smallDropEmitter.Play();
     }
 
     public void PlayBigDrop()
     {
         Debug.Log("Play big drop");
+        if (!TryGetGroundEntry(out PhysMatToEmitter item))
+            return;
+
+        bigDropEmitter.SetParameter("FootstepType", item.typeId);
+        bigDropEmitter.Play();
+    }
+
+    /// <summary>
+    /// Finds the first table entry whose physMat equals the controller's current ground material.
+    /// Logs the footsteps warning and returns false when none matches; a null ground material
+    /// matches only an entry whose physMat is null.
+    /// </summary>
+    private bool TryGetGroundEntry(out PhysMatToEmitter entry)
+    {
         PhysicMaterial material = controller.GetGroundMaterial();
 
-        bool foundMaterial = false;
         foreach (var item in table)
         {
             if (item.physMat == material)
             {
-                foundMaterial = true;
-
-                bigDropEmitter.SetParameter("FootstepType", item.typeId);
-                bigDropEmitter.Play();
-                break;
+                entry = item;
+                return true;
             }
         }
 
-        if (!foundMaterial)
-        {
-            Debug.LogWarning("Walking on material with no (or invalid) physicMaterial: FOOTSTEPS will not play");
-        }
+        entry = default(PhysMatToEmitter);
+        Debug.LogWarning("Walking on material with no (or invalid) physicMaterial: FOOTSTEPS will not play");
+        return false;
     }
 }
